When a ladder diagram fails to compile because of a missing or wrong start point, a rung that cannot be folded, a missing or misplaced right-hand command, or a timer in a parallel branch, the error is only a general sentence. Nothing says where in the diagram the fault lies, so on a larger program the user has to hunt for it. These errors should also give the line numbers concerned, and the rung errors should show which connections were left over. The existing wording, the exception type and the conditions for failing should stay as they are.

Six failures in this compiler throw an ApplicationException whose whole message is one fixed PLC_Language text: the two start point checks, the three checks at the end of the folding, and the timer check for parallel branches. The text says what kind of fault it is but never where. At each of these points the code still holds edges, and every edge has a NrLine, so the location is known and simply thrown away.

This matters because the ladder control builds the schema edge by edge and hands back whatever TransformAndElliminate returns. The exception message is therefore probably all that the user gets to see. I still have to check that no handler compares the message with one of the PLC_Language texts for equality. To keep that risk low I put the existing text first, unchanged, and only append to it.

For an invalid start point, points0_nr is already computed just above the throw. The useful lines are those of the edges that leave that point. Take an edge from 2 to 1 on line 7 and an edge from 1 to 3 on line 8. Point 1 has an input, so point 2 is the first one without inputs and the check fails. Today the message is the bare text; with the new code it ends in " (7)", which is the element that runs into the start from outside.

A start point that is not found needs a different selection, because there is no point to start from. Every point has an input, point 1 included, so the edges that end in point 1 are the ones to look at. With an edge from 1 to 2 on line 3 and one from 2 to 1 on line 4, the message gains " (4)". Listing every line of the diagram would be easier but would help nobody. If no edge ends in point 1, as in an empty diagram, the list is empty and the message stays exactly the bare text.

The folding errors have a catch. The loop joins edges serially and in parallel, so by the time the count is checked there are fewer edges than the rung began with, and a joined edge offers just one NrLine for all the commands it has taken in. Reading the lines at the throw would silently leave some out. I therefore record them in a field just before the loop starts, while the rung is still whole. Building a short string per rung is a small price, and it avoids carrying a set of lines through every join.

The lines alone do not explain why folding stopped, so these three errors also show the edges that are left, each as its two point numbers and its line. Suppose a rung has an edge from 1 to 2 on line 4, one from 3 to 2 on line 5 and the right-hand edge from 2 to 5 on line 6. Nothing can be joined, three edges remain, and the count check throws. The message now ends in " (4, 5, 6) [1-2: 4; 3-2: 5; 2-5: 6]", and the stray branch from point 3 stands out. The same check also fires when a single edge remains, and the bracket tells the two cases apart.

The mismatch check for the right-hand element gains the most from the point numbers, since it compares the left point of one edge with the right point of the other. If the logic runs from 1 to 3 on line 4 and the right-hand edge from 2 to 5 on line 6, the bracket reads "[1-3: 4; 2-5: 6]" and the disagreement between 3 and 2 is right there. I considered sending this part to a trace listener instead, but then it would be missing from exactly the message that gets passed on.

For the timer check I use the recorded lines of the whole rung rather than the NrLine of the edge being checked. That edge can already hold a series of commands, so its single line might point at a contact next to the timer. The rung's list is broader, but it always contains the right line. The method only inspects edges and throws, so its condition needs no change.

The texts come from a language class, so I avoid adding an English word such as "line" to them. Bare numbers in parentheses read the same in any language. The numbers are sorted and each appears once, because several edges can share a line and their order in the list need not follow the diagram. I leave the values as NrLine gives them, without any offset.

Tests should pin the endings for the examples above, check that each message still begins with its original text and is still an ApplicationException, and cover two edges on the same line giving a single number. One more should fold a serial pair before the rung fails and expect both lines in the parentheses, since that is what breaks if the lines are ever read after the loop. A diagram that compiles should give the same commands as before, as only the recording step is new on that path.

@@ -16,6 +16,9 @@
 	public class LogicalSchema
 	{
 		ColorPoint[] points;
+		// Lines of all edges of this rung as text for error messages. Elliminate sets it before it
+		// joins any edges, because a joined edge keeps the line of only one of its parts.
+		string rungLines = "";
 		public int TemporaryRelayCounter = 0;
 		public System.Collections.Generic.List<Edge> Edges = new List<Edge>();
 
@@ -138,10 +141,19 @@
 				}
 			}
 			if (points0 == null)
-				throw new ApplicationException(PLC_Language.Err_Compile_Startpoint_not_found);
+			{
+				// Every point has an input here, so the edges that run back into point 1 are the
+				// ones that keep it from being the start point.
+				throw new ApplicationException(PLC_Language.Err_Compile_Startpoint_not_found
+					+ LineList(Edges.Where(e => e.RightPoint == 1)));
+			}
 			int points0_nr = Array.FindIndex(points, (ColorPoint e) => { return e == points0; });
 			if (points0 != TheStartPoint)
-				throw new ApplicationException(PLC_Language.Err_Compile_Invalid_StartPoint);
+			{
+				// The edges that leave the wrongly found start point show where it lies.
+				throw new ApplicationException(PLC_Language.Err_Compile_Invalid_StartPoint
+					+ LineList(Edges.Where(e => e.LeftPoint == points0_nr)));
+			}
 
 			System.Collections.Generic.List<ColorPoint> TRpoints = new List<ColorPoint>();
 			System.Collections.Generic.List<ColorPoint> pointsExplored = new List<ColorPoint>();
@@ -289,6 +301,7 @@
 				|| Edges[0].CommandList[0].MnemonicCommandName == "SBN"
 				|| Edges[0].CommandList[0].MnemonicCommandName == "SEC"))
 				return Edges[0].CommandList;
+			rungLines = LineList(Edges);
 			bool actionHappend = true;
 			// Each pass simplifies the edges in order and restarts after the first serial or
 			// parallel join. Only when neither applies are the counter and IsKamu joins tried on
@@ -324,7 +337,7 @@
 			// command edge that starts where the logic ends. The right-hand commands are appended
 			// to the logic edge, and the right-hand edge is removed.
 			if (Edges.Count != 2)
-				throw new ApplicationException(PLC_Language.Err_Compile_elliminated_graph_large);
+				throw new ApplicationException(PLC_Language.Err_Compile_elliminated_graph_large + UnfoldedRung());
 			Edge rightCmdEdge;
 			Edge kameEdge;
 			if (Edges[0].CommandList[0].IsRightHandCommand)
@@ -338,9 +351,9 @@
 				kameEdge = Edges[0];
 			}
 			else
-				throw new ApplicationException(PLC_Language.Err_Compile_no_righthand_command);
+				throw new ApplicationException(PLC_Language.Err_Compile_no_righthand_command + UnfoldedRung());
 			if (rightCmdEdge.LeftPoint != kameEdge.RightPoint)
-				throw new ApplicationException(PLC_Language.Err_Compile_invalid_righthand_element);
+				throw new ApplicationException(PLC_Language.Err_Compile_invalid_righthand_element + UnfoldedRung());
 			kameEdge.CommandList.AddRange(rightCmdEdge.CommandList);
 			points[kameEdge.RightPoint].Outputs.Remove(rightCmdEdge);
 			points[rightCmdEdge.RightPoint].Inputs.Remove(rightCmdEdge);
@@ -483,12 +496,41 @@
 					partners.Add(out_e_from_left);
 			}
 		}
+		/// <summary>
+		/// The lines of the edges for the end of an error message, ascending and each only once.
+		/// Edges on lines 5, 2 and 5 give " (2, 5)"; without edges the result is empty. It holds
+		/// no words, because the messages before it are translated.
+		/// </summary>
+		private static string LineList(IEnumerable<Edge> edges)
+		{
+			string[] lines = edges.Select(e => e.NrLine)
+				.Distinct()
+				.OrderBy(n => n)
+				.Select(n => n.ToString())
+				.ToArray();
+			if (lines.Length == 0)
+				return "";
+			return " (" + string.Join(", ", lines) + ")";
+		}
+		/// <summary>
+		/// The lines of the whole rung, then every edge that is left as left point, right point
+		/// and line. Edges 1 to 2 on line 4 and 2 to 5 on line 6 give " (4, 6) [1-2: 4; 2-5: 6]".
+		/// </summary>
+		private string UnfoldedRung()
+		{
+			string[] left = Edges
+				.Select(e => e.LeftPoint + "-" + e.RightPoint + ": " + e.NrLine)
+				.ToArray();
+			return rungLines + " [" + string.Join("; ", left) + "]";
+		}
 		private void CheckTimerInParallel(Edge e)
 		{
 			foreach (PlcCommand cmd in e.CommandList)
 			{
+				// e may already be joined from several edges, so its own line need not be the
+				// timer's; the lines of the whole rung always include it.
 				if (cmd is TmrCmd || cmd is TmdCmd)
-					throw new ApplicationException(PLC_Language.Err_Timer_In_Parallel);
+					throw new ApplicationException(PLC_Language.Err_Timer_In_Parallel + rungLines);
 			}
 		}
 		/// <summary>
